A sale event row gives out its start and end times only as two plain values. Anything that shows an event has to work out for itself whether it is upcoming, running or over, and how long is left. Each place can then treat the boundaries differently or show a negative countdown.

The row should answer these questions for a given time. The start time counts as part of the event and the end time does not. Countdowns are never negative. A row whose end is not after its start still loads, can be recognised as such, and counts as over.

The row type reads Start and End from the table and hands them out through two getters that return the stored values. Nothing next to those getters says how the two times work together. The doc comments say only that one is the event's start and the other its end, so whether an event is still on at the exact second of End is left to whoever reads the property.

That matters because the obvious uses of a sale event all depend on the pair: whether to show the banner, whether to say the event is coming up, and what a countdown should read. Each is a small comparison or subtraction, and each is easy to get slightly wrong. If one screen compares with a strict sign and another does not, they disagree at the boundary, and both look reasonable when read alone.

The constructor has a second gap. Its own comment says that Start and End are parsed independently of each other, and the assignments there never compare them. A row with its two dates swapped therefore becomes an ordinary object with a period that can never contain any time. Code that only asks whether now is before Start would advertise that event as upcoming, although it will never open.

I want the answers to live on the row itself, since it owns both values and needs nothing else to decide. The centre is one method that takes a time and returns one of three states: NotStarted, Open or Ended. IsOpen, GetTimeUntilStart and GetTimeUntilEnd all go through that method, so the boundary rule is written once and the four answers cannot contradict each other.

For the boundary I take Start as inside the period and End as outside. With that choice the time until the end is above zero exactly while the event is open, and it reaches zero at the same instant the state turns to Ended. If End were inside, there would be one moment at which the event is open with nothing left on the clock. Two events placed back to back would also both be open at the shared instant.

Take a row that starts on 2016-04-01 10:00 and ends on 2016-04-08 10:00. Today a caller at 2016-04-09 10:00 who subtracts the time from End gets minus one day and has to remember to clamp it. With the new methods the state is Ended and both countdowns are TimeSpan.Zero. At 2016-04-08 09:30 the state is Open with thirty minutes left, at 10:00 sharp it is Ended, and at 2016-03-31 10:00 it is NotStarted with twenty-four hours until the start.

Now swap the dates, so that Start is 2016-04-08 and End is 2016-04-01, and ask on 2016-03-30. A plain comparison with Start says the event is nine days away. The new state method tests the validity of the period first and returns Ended, so the countdown to the start is zero and nobody is told to wait. HasValidPeriod lets a caller tell this broken row from an event that really is over. Equal times are handled the same way, because an empty period never opens either.

I considered throwing from the constructor when End is not after Start. That would turn a row that loads today into a failure, and depending on how the table is read it could probably take the whole table down with it. A fourth state for broken rows is another option, but every caller would need a branch for it that in practice does the same as Ended. Keeping the row and exposing a separate property is the milder answer.

The methods take the time as an argument and do not read the clock. The lookups on the master, GetByDateTime and GetLatest, already work from a DateTime they are given, so this fits how the data is used, and it keeps the answers easy to test. A caller can also ask for the state and the countdown with the same value, which avoids a tick between two readings. DateTime comparison and subtraction ignore the Kind, so the caller has to pass a time on the same clock as the table; that is already true for anyone comparing with Start or End now.

Existing readers keep what they have. Start and End return the same values as before, and the comparison of data.End with result.End in the master is unaffected. What still has to be checked is how GetByDateTime treats the exact End instant. If it counts End as inside, it can return a row at that one moment which the row itself calls Ended, and the two should then be aligned separately. For that reason the doc comments on Start and End speak of the period check and do not claim a rule for the whole program.

Another thing to check is what Utility.TryParseDateTime returns for text it cannot read. If it yields the same default for both columns, the two times are equal and the row counts as over, which is a safe result. If only Start falls back to a very early date, the event would look open until its End. The new methods cannot detect that, and I leave the parsing as it is.

Tests should pin the state one tick before Start, at Start, one tick before End and at End, because those four points fix both boundaries. They should also check that each countdown is positive only in its own state and exactly zero otherwise, and that IsOpen agrees with the state. Rows with swapped and with equal dates should still construct, report HasValidPeriod as false, and give Ended for times before, between and after the two dates.

@@ -2,6 +2,9 @@
  * Parses one row of the sale event table into an id, start and end times, an image path and a
  * description text. Each field is read once in the constructor by Column position. Errors from
  * short or badly formatted rows are re-thrown with the row's first column.
+ *
+ * The row also tells where a given time falls in the event period (not started, open or ended)
+ * and how long is left until it starts or ends. Start belongs to the period, End does not.
  */
 using System;
 
@@ -28,12 +31,12 @@
         public int ID { get { return id; } }
 
         /// <summary>
-        /// イベント開始日時
+        /// イベント開始日時(期間判定ではこの時刻を含む)
         /// </summary>
         public DateTime Start { get { return start; } }
 
         /// <summary>
-        /// イベント終了日時
+        /// イベント終了日時(期間判定ではこの時刻を含まない)
         /// </summary>
         public DateTime End { get { return end; } }
 
@@ -46,6 +49,11 @@
         /// テキスト
         /// </summary>
         public string Desc { get { return desc; } }
+
+        /// <summary>
+        /// 開催期間が成立しているか(終了日時が開始日時より後)
+        /// </summary>
+        public bool HasValidPeriod { get { return start < end; } }
 
         #endregion
 
@@ -62,7 +70,9 @@
             {
                 this.id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
                 // Start and End go through Utility.TryParseDateTime with no fallback argument.
-                // They are parsed independently of each other.
+                // They are parsed independently of each other, so End may not come after Start.
+                // Such a row is still accepted, but HasValidPeriod is false and the event never
+                // opens.
                 this.start = Utility.TryParseDateTime(masterData[(int)Column.Start]);
                 this.end = Utility.TryParseDateTime(masterData[(int)Column.End]);
                 this.imgPath = masterData[(int)Column.ImgPath];
@@ -98,6 +108,51 @@
 
         #endregion
 
+        #region Public Method
+
+        /// <summary>
+        /// 指定日時での開催状態を取得
+        /// </summary>
+        /// <param name="dateTime"></param>
+        public PeriodState GetPeriodState(DateTime dateTime)
+        {
+            // A period that can never open counts as ended at any time, so nobody waits for it.
+            if (!HasValidPeriod || end <= dateTime)
+            {
+                return PeriodState.Ended;
+            }
+            return dateTime < start ? PeriodState.NotStarted : PeriodState.Open;
+        }
+
+        /// <summary>
+        /// 指定日時に開催中かどうか
+        /// </summary>
+        /// <param name="dateTime"></param>
+        public bool IsOpen(DateTime dateTime)
+        {
+            return GetPeriodState(dateTime) == PeriodState.Open;
+        }
+
+        /// <summary>
+        /// 開始までの残り時間を取得(開催前以外は TimeSpan.Zero)
+        /// </summary>
+        /// <param name="dateTime"></param>
+        public TimeSpan GetTimeUntilStart(DateTime dateTime)
+        {
+            return GetPeriodState(dateTime) == PeriodState.NotStarted ? start - dateTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 終了までの残り時間を取得(開催中以外は TimeSpan.Zero)
+        /// </summary>
+        /// <param name="dateTime"></param>
+        public TimeSpan GetTimeUntilEnd(DateTime dateTime)
+        {
+            return IsOpen(dateTime) ? end - dateTime : TimeSpan.Zero;
+        }
+
+        #endregion
+
         /// <summary>
         /// Row layout is Id 0, Start 1, End 2, ImgPath 3 and Desc 4, so a row needs five entries.
         /// </summary>
@@ -109,5 +164,18 @@
             ImgPath,
             Desc,
         }
+
+        /// <summary>
+        /// 指定日時から見たイベントの開催状態
+        /// </summary>
+        public enum PeriodState : byte
+        {
+            /// <summary>開催前</summary>
+            NotStarted = 0,
+            /// <summary>開催中</summary>
+            Open,
+            /// <summary>終了(期間が成立しない場合も含む)</summary>
+            Ended,
+        }
     }
 }
